When several slots picked by TorbellinoDeFuego are guarded by the same protector, that enemy takes one roll per slot, as intended. After the animation wait, though, it is also cleaned up and checked for death once per slot, and protection is looked up afresh between those checks. A protector killed by the spell can therefore be handled as dead more than once. Each enemy the spell actually struck should be cleaned up and death-checked exactly once, in the order first struck, whatever happens to protection meanwhile. Rolls per slot must stay as they are.

TorbellinoDeFuego works in two halves on its resolve pass. Before the 1.2 second wait it goes through enemyObj1, enemyObj2 and enemyObj3, turns each slot that is not -1 into an enemy index, and rolls against that enemy. After the wait it goes through the same three fields again, repeats the conversion, resets the hurt flag, the effect animator and the text, and calls EnemyDead. The second half is organised by slot, although everything it does concerns an enemy.

Slot and enemy are the same thing only while nobody is protected. When targetToProtect is set for a slot, target becomes targetProtector for that slot minus 4, so two or three chosen slots can land on one index. For the rolls that is wanted: the comment on the second strike says outright that such a protector takes separate rolls. For the cleanup it is a side effect of copying the same shape, and nothing there guards against visiting an index twice.

Take slots 5, 6 and 7 all chosen, with 5 and 6 both protected by the enemy in slot 7, and 7 itself unprotected. The strikes resolve to 3, 3 and 3, which is three rolls on one enemy. The present cleanup then also resolves to 3 three times if protection is unchanged, so EnemyDead(3) runs three times in a row. With the new lines the strikes still give 3, 3 and 3, but the remembered list is just 3, and EnemyDead(3) runs once.

Resetting a hurt flag or hiding an effect twice is harmless. The death check is the part that matters. I have not confirmed what EnemyDead does on a second call for an enemy that is already dead, but a method with that name probably does things meant to happen once per kill. The caller should not depend on it being safe to repeat, particularly when the repetition carries no information.

There is a second weakness in the same place. The comment above the cleanup claims that recomputing the redirect reaches the same indexes that were struck. That holds only if the protection arrays do not change in between, and EnemyDead runs between one recomputation and the next. If a protector's death ends its protection, which is plausible but still has to be checked, the next slot resolves differently from the way it did when it was struck.

A concrete case is slot 5 unprotected, with slots 6 and 7 both protected by the enemy in slot 4. The strikes go to 1, 0 and 0. If the death of enemy 0 clears the protection, the present cleanup visits 1, 0 and then 3, an enemy that was never struck. If protection stays, it visits 1, 0 and 0. The new cleanup visits 1 and then 0 in either case, because the answer is settled before the wait.

So the cause is that the coroutine throws away what it already knew. At strike time it has the exact index, and afterwards it tries to reconstruct it from slots and shared state. The natural remedy is to keep those indexes: a local list, struckEnemies, filled as each strike picks its enemy and read once after the wait. Being local to the coroutine, it starts empty on every resolve pass and needs no resetting.

I put the conversion and the recording together in one small method, ClaimStruckEnemy, which takes the slot and the list and returns the index. The three strikes need precisely that pair of steps, and doing both in one call means no strike can aim at an enemy without the cleanup hearing about it. The redirect rule is the same as now: slot minus 4, or the protector's slot minus 4 when the slot is protected. It makes a single hop, so a protector that is itself protected still takes the hit, as it does today.

The obvious alternative is to keep the three cleanup blocks and compare each index with the earlier ones before calling EnemyDead. That would stop the repeats but would still read protection after a death, so the second weakness would remain, and the conditions would grow with every slot. Calling Distinct on the list at the end is another option, but its documentation does not promise any order, and order matters here. Checking Contains on a list of at most three entries is cheap and keeps the first-struck order explicit.

I also considered folding the three strikes into one loop. It is tempting, but the strikes are not exact copies, since the first one carries work the later ones skip, and the fault is not in the rolling. I prefer to leave the rolls where they are and change only how each one obtains its target, so that the number and sequence of rolls plainly do not move.

The field target needs some care because it is shared. The loop assigns it before each enemy is handled, so anything that EnemyDead or ManageTexts might read from it still sees the enemy in question. Its value once the loop ends can differ from today. With slots 5 and 7 protected by slot 4 and slot 6 unprotected, the strikes go to 0, 2 and 0; today the cleanup finishes on 0 when protection persists, while the new loop finishes on 2. A later spell probably sets target before using it, but that is worth a quick check.

The other edge cases fall out of the list. A field holding -1 skips its strike, so nothing is recorded for it and nothing is cleaned up. If all three are -1, the list is empty, the loop does nothing, and the coroutine carries on to clear spellActivated as before. A roll that misses is still recorded, which is right, because the present cleanup also runs for every chosen slot whether or not the roll landed. When no slot is protected, 5, 6 and 7 give 1, 2 and 3, each visited once in that order, exactly as today.

Apart from the coroutine body, I need System.Collections.Generic for the list, and the summary of the spell should say that a repeatedly struck enemy is settled once. The comment about computing the redirect again has to go, since it describes the very assumption being dropped. TorbellinoDeFuego keeps its name and empty parameter list, so the place that starts it through StartCoroutine is unaffected. The new method is private and touches no stored data.

A test should fix the contract at the level of calls. With slots 5 and 6 guarded by slot 7, it should expect three rolls on enemy 3 and one death check. With slots 6 and 7 guarded by slot 4, and protection cleared while enemy 0 is being handled as dead, it should expect checks for 1 and then 0, and none for 3. An unprotected cast should show 1, 2, 3 in that order, and in each case the hurt flags and effect objects of every struck enemy should be off by the time the turn changes.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Random = UnityEngine.Random;
 
@@ -134,8 +135,31 @@
     
     
     /// <summary>
+    /// Returns the index of the enemy that takes the roll aimed at a chosen slot, and adds it to
+    /// struckEnemies unless it is there already. A protected slot gives its protector's index.
+    /// </summary>
+    private int ClaimStruckEnemy(int slot, List<int> struckEnemies)
+    {
+        var enemyIndex = slot - 4;
+        // targetProtector holds a slot too, so it needs the same shift to become an enemy index.
+        if (ActionBehaviour.targetToProtect[slot])
+        {
+            enemyIndex = ActionBehaviour.targetProtector[slot] - 4;
+        }
+
+        if (!struckEnemies.Contains(enemyIndex))
+        {
+            struckEnemies.Add(enemyIndex);
+        }
+
+        return enemyIndex;
+    }
+    
+    
+    /// <summary>
     /// Area attack on enemy slots 5, 6 and 7. The slot that was clicked is not read: each slot left
-    /// in enemyObj1 to enemyObj3 is rolled and damaged on its own.
+    /// in enemyObj1 to enemyObj3 is rolled and damaged on its own. An enemy that takes several of
+    /// those rolls is still cleaned up and checked for death only once.
     /// </summary>
     private IEnumerator TorbellinoDeFuego()
     {
@@ -167,17 +191,16 @@
         else
         {
             spellBlock.SetActive(true);
+            // struckEnemies keeps each enemy index that takes a roll in this cast, without repeats
+            // and in the order first struck. The cleanup after the wait works from it.
+            var struckEnemies = new List<int>();
             // sfxDone limits the spell sound to one play even when several targets are hit.
             var sfxDone = false;
             RstAtkIndicators();
             if (enemyObj1 != -1)
             {
                 // target is a shared field, and each block overwrites it with its own enemy index.
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ClaimStruckEnemy(enemyObj1, struckEnemies);
                 var spell = InitManager.spellRoster.FirstOrDefault(p => p.Id == 51);
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
@@ -215,12 +238,7 @@
             // then takes two separate rolls.
             if (enemyObj2 != -1)
             {
-                target = enemyObj2 - 4;
-                
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ClaimStruckEnemy(enemyObj2, struckEnemies);
                 var spell = InitManager.spellRoster.FirstOrDefault(p => p.Id == 51);
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
@@ -248,11 +266,7 @@
             
             if (enemyObj3 != -1)
             {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ClaimStruckEnemy(enemyObj3, struckEnemies);
                 var spell = InitManager.spellRoster.FirstOrDefault(p => p.Id == 51);
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
@@ -283,50 +297,18 @@
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // The redirect is computed again with the same rule, so the cleanup reaches the same
-            // enemy indexes that were animated and damaged above.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
+            // Each struck enemy is settled once, however many rolls it took. The indexes were fixed
+            // before the wait, so a death handled here cannot change which enemy comes next.
+            foreach (var struckEnemy in struckEnemies)
+            {
+                target = struckEnemy;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target+4].gameObject.SetActive(false);
                 spellsAnimators[target+4].runtimeAnimatorController = null;
 
                 ManageTexts(-1, target + 4);
-                // Each target is checked for death in slot order, after its own visuals are reset.
-                EnemyDead(target);
-            }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target+4].gameObject.SetActive(false);
-                spellsAnimators[target+4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target+4].gameObject.SetActive(false);
-                spellsAnimators[target+4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
+                // Death is checked in the order first struck, after the enemy's own visuals are
+                // reset.
                 EnemyDead(target);
             }
 
